Blocks in an existing store file cannot be changed without losing the rest of the file. Adding a block to a file that was only read starts a new file that holds just the mark. Adding a block while the file is open for writing appends a second block with the same ID, which reads never reach because the first match wins. Nothing can list the IDs a file holds. I want to replace one block, remove blocks by ID and list the IDs in order, while every other block stays intact and keeps its order.

The class keeps one FileStream open and switches between two modes. FileRead opens an existing file and checks the ASCII mark. FileNew recreates the file with FileMode.Create and writes the mark. AddBlock always calls FileNew first, so how it behaves depends on the mode the stream is in. In write mode FileNew returns early and the block is appended. In any other mode the file is truncated down to the mark before the block is written. GetBlock scans from just after the mark and returns the first block whose ID matches.

That rules out updating a stored file. Suppose a file holds the mark, then block 1 with three bytes, then block 2. To give block 1 five new bytes, the only tool is AddBlock. After a read the mode is FS_Read, so the call throws away block 1 and block 2 and leaves the mark, FE FF 01 00 05 00 00 00 and the five bytes. If the stream happens to be in write mode, the new block goes after block 2 and GetBlock(1) still returns the old three bytes. Nothing in the class removes a block or reports which IDs a file holds.

I plan a small editing layer on top of the existing primitives rather than a second file format or a new stream mode. The block layout stays exactly as it is, so files written today read the same, and so do files written by the new code. The editing operations read every block into memory, change the list, and write the file again through FileNew and AddBlock. Those two methods already produce the correct mark and headers, so the rewrite cannot drift from what AddBlock writes.

The reading half is a private scanner that collects IDs and data in file order. It seeks to mark.Length after FileRead, for the same reason GetBlock does: FileRead returns without moving the position when the stream is already in read mode. I do not reuse GetBlock's loop. It is lenient in ways that matter once a file is about to be rewritten. A cut-short header makes it return null, and a Read shorter than the length is never noticed. It also has a real flaw for ID 0: when the ID matches and blockID is 0, it neither reads nor skips the data, so the next marker read lands inside the data. The scanner always consumes the data, so ID 0 is an ordinary block for it. GetBlock itself stays untouched because InfoTables depends on how it behaves today.

The strictness is on purpose. If a rewrite stops scanning at a damaged tail, every block after that point is lost for good when FileNew truncates. So the scanner throws ERR_FILE_MARK_ERROR, the same text GetBlock uses for a bad marker, in several cases: a lone trailing byte, a header shorter than eight bytes, a negative length, or a length larger than filestream.Length minus the current position. It also reads the data in a loop until the full length arrives, so a short Read can never leave a partly zeroed buffer to be written back. Because it throws before FileNew runs, a damaged file is never rewritten at all.

I decode the ID by hand as low byte plus high byte shifted by eight. That is the reverse of ConvertToBytes(ushort), so the values compare directly with the ushort the caller passes. I avoid BitConverter here, although GetBlock uses it for the length.

The writing half works only because of the mode machinery. After the scanner runs, FileRead has succeeded and the mode is FS_Read. FileNew therefore closes the read stream, recreates the file with only the mark and switches to FS_Write. Every AddBlock after that appends, because FileNew returns early in write mode. The rewrite helper calls FileNew once and then AddBlock for each kept block, in list order.

Replacing has one real design question: what to do with duplicates. GetBlock only ever sees the first block with a given ID. I put the new data at the position of that first block, so the order seen by readers and by a block listing stays the same, and I drop any later blocks with the same ID. They were unreachable anyway, and the file ends up with exactly one block for that ID. If no block has the ID, the data goes at the end, as AddBlock would put it. If the file does not exist, reading would throw FileNotFoundException. Replacing in that case just means creating, so it falls through to AddBlock, which starts the file with the mark. I also add a string overload that encodes with PublicUnit.DefEncoding, the same as the string AddBlock, so the string GetBlock decodes it.

Removing drops every block with the ID, not only the first. If it dropped only the first, a hidden duplicate would suddenly surface as the new value, which would surprise the caller. It returns whether anything was removed. When nothing matches it does not rewrite the file: it returns false and leaves the stream in read mode, so a no-op never touches the file on disk. A missing file throws FileNotFoundException from FileRead, just as GetBlock does.

The listing returns the IDs in file order, duplicates included, so a caller can spot a file that has collected duplicate blocks. It uses the strict scanner, so on a damaged file it throws where GetBlock would quietly return null. The doc comment says this.

Running the first example through the new code: ReplaceBlock(1, five bytes) on the mark plus block 1 plus block 2 yields the mark, FE FF 01 00 05 00 00 00, the five bytes, and then block 2 with its header and data byte for byte. GetBlock(1) then returns the five bytes and GetBlock(2) is unchanged. For a second example, take a file holding blocks 3, 1 and 3 in that order. Today GetBlock(3) returns the data of the first. After RemoveBlock(3) the file holds only block 1 and the call returns true. A second RemoveBlock(3) returns false and the file is not rewritten.

There are edge cases around the open stream. If a caller is in the middle of writing a new file, so the mode is FS_Write, and then calls ReplaceBlock, the file exists on disk. FileRead closes the write stream, which flushes it, and reopens it for reading, so the blocks just written take part in the rewrite. After a replace or a successful remove, the stream is left open in write mode, like after AddBlock. The caller still needs Close, and a later GetBlock switches back to read mode through FileRead. Memory use is the whole file, which matches what GetMD5Hash already does. The rewrite is not atomic: FileMode.Create truncates before the blocks go back out. That is the same risk FileNew carries today, and I accept it rather than bring in a temporary file the class has never used.

Outside the new members, only the header comment changes, so that it mentions the rewrite, plus a System.Collections.Generic import for List. The existing AddBlock and FileNew comments stay accurate.

Tests should pin these things down. Replacing a middle block keeps the order and bytes of its neighbours. Replacing a missing ID appends at the end. Replacing on a missing file creates a file that FileRead accepts. Duplicates collapse to one block at the first position. Removing returns false and leaves the file's MD5 unchanged when nothing matches. The listing reports duplicates in order. A file with a truncated last block makes replace and remove throw "File Mark Error" while the file on disk stays byte-identical.

@@ -3,9 +3,11 @@
  * the mark, each block is a 2-byte marker, a 2-byte ID, a 4-byte length and the data, all
  * little-endian. One FileStream stays open between calls, and filestatus records whether FileRead
  * (existing file, mark checked) or FileNew (file recreated, mark written) opened it. Switching
- * mode closes and reopens the stream, and Close releases it.
+ * mode closes and reopens the stream, and Close releases it. Replacing or removing a block reads
+ * every block into memory and rewrites the file in the same layout, keeping the others in order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -195,6 +197,13 @@
 			AddBlock(blockID, buff);
 		}
 
+		public void ReplaceBlock(ushort blockID, string block)
+		{
+			// Same DefEncoding bytes as the string overload of AddBlock.
+			byte[] buff = PublicUnit.DefEncoding.GetBytes(block);
+			ReplaceBlock(blockID, buff);
+		}
+
 		public void AddBlock(ushort blockID, byte[] block)		
 		{			
 			// If the file was last opened for reading or not at all, this starts a new file
@@ -213,6 +222,74 @@
 
 		}
 
+		/// <summary>
+		/// Rewrites the file keeping every other block in its order. The first block with this ID
+		/// takes the new data and later duplicates are dropped; with no such block the data is
+		/// appended. A missing file is started with the mark. Leaves the stream in write mode.
+		/// </summary>
+		public void ReplaceBlock(ushort blockID, byte[] block)
+		{
+			if (!File.Exists(fileName))
+			{
+				AddBlock(blockID, block);
+				return;
+			}
+			List<ushort> ids = new List<ushort>();
+			List<byte[]> datas = new List<byte[]>();
+			ReadAllBlocks(ids, datas);
+
+			List<ushort> newIds = new List<ushort>();
+			List<byte[]> newDatas = new List<byte[]>();
+			bool found = false;
+			for (int i = 0; i < ids.Count; i++)
+			{
+				if (ids[i] != blockID)
+				{
+					newIds.Add(ids[i]);
+					newDatas.Add(datas[i]);
+				}
+				else if (!found)
+				{
+					newIds.Add(blockID);
+					newDatas.Add(block);
+					found = true;
+				}
+			}
+			if (!found)
+			{
+				newIds.Add(blockID);
+				newDatas.Add(block);
+			}
+			RewriteBlocks(newIds, newDatas);
+		}
+
+		/// <summary>
+		/// Drops every block with this ID and rewrites the rest in order. Returns false and leaves
+		/// the file as it is when no block has this ID.
+		/// </summary>
+		public bool RemoveBlock(ushort blockID)
+		{
+			List<ushort> ids = new List<ushort>();
+			List<byte[]> datas = new List<byte[]>();
+			ReadAllBlocks(ids, datas);
+
+			int count = ids.Count;
+			for (int i = count - 1; i >= 0; i--)
+			{
+				if (ids[i] == blockID)
+				{
+					ids.RemoveAt(i);
+					datas.RemoveAt(i);
+				}
+			}
+			if (ids.Count == count)
+			{
+				return false;
+			}
+			RewriteBlocks(ids, datas);
+			return true;
+		}
+
 		public void Close()		
 		{
 			filestream.Close();
@@ -244,6 +321,64 @@
 			buff[2] = (byte)(num >> 16);
 			buff[3] = (byte)(num >> 24);
 			return buff;
+		}
+
+		/// <summary>
+		/// Reads every block after the mark in file order. Unlike GetBlock it treats a cut-short
+		/// header or data as damage and throws the mark error, so a rewrite never drops blocks.
+		/// </summary>
+		private void ReadAllBlocks(List<ushort> ids, List<byte[]> datas)
+		{
+			byte[] bMark = new byte[blockMarkLen];
+			byte[] intID = new byte[2];
+			byte[] buff = new byte[4];
+
+			FileRead();
+			filestream.Seek(mark.Length, SeekOrigin.Begin);
+
+			int got;
+			while ((got = filestream.Read(bMark, 0, blockMarkLen)) > 0)
+			{
+				if (got != blockMarkLen || !BytesContentEqual(ConvertToBytes(blockMark), bMark))
+				{
+					throw new Exception(ERR_FILE_MARK_ERROR);
+				}
+				if (filestream.Read(intID, 0, 2) != 2 || filestream.Read(buff, 0, 4) != 4)
+				{
+					throw new Exception(ERR_FILE_MARK_ERROR);
+				}
+				int cur = BitConverter.ToInt32(buff, 0);
+				if (cur < 0 || cur > filestream.Length - filestream.Position)
+				{
+					throw new Exception(ERR_FILE_MARK_ERROR);
+				}
+				byte[] data = new byte[cur];
+				int done = 0;
+				while (done < cur)
+				{
+					int n = filestream.Read(data, done, cur - done);
+					if (n <= 0)
+					{
+						throw new Exception(ERR_FILE_MARK_ERROR);
+					}
+					done += n;
+				}
+				ids.Add((ushort)(intID[0] | (intID[1] << 8)));
+				datas.Add(data);
+			}
+		}
+
+		/// <summary>
+		/// ReadAllBlocks leaves the stream in read mode, so FileNew recreates the file with only
+		/// the mark; the blocks are then appended in list order.
+		/// </summary>
+		private void RewriteBlocks(List<ushort> ids, List<byte[]> datas)
+		{
+			FileNew();
+			for (int i = 0; i < ids.Count; i++)
+			{
+				AddBlock(ids[i], datas[i]);
+			}
 		}
 
         public bool BytesContentEqual(byte[] b1, byte[] b2)
@@ -273,6 +408,18 @@
 		}
 
 		/// <summary>
+		/// IDs of all blocks in file order, duplicates included. Stricter than GetBlock: a damaged
+		/// or cut-short block throws the mark error instead of ending the scan.
+		/// </summary>
+		public ushort[] GetBlockIDs()
+		{
+			List<ushort> ids = new List<ushort>();
+			List<byte[]> datas = new List<byte[]>();
+			ReadAllBlocks(ids, datas);
+			return ids.ToArray();
+		}
+
+		/// <summary>
 		/// Scans from just after the mark and returns the first block whose ID matches, so a later
 		/// duplicate is never reached. Other blocks are skipped by seeking past their length. A
 		/// header cut short returns null, and a missing block marker throws the mark error.
